One unreadable sensor value can cost a device all its other readings. When the API response holds a bad value, every recognised key checked after it is dropped, even if those values are fine, and the log does not say which model, key or value was at fault. Each bad value should cost only its own reading, and the log should identify it. Converting a single raw reading should be equally robust: a missing or out-of-range value should come back as an unknown reading, as badly formatted text does, with a warning logged instead of silence.

ParseAPIValues wraps the parsing of the whole JSON object and all its keys in one try block. The keys are handled in a fixed sequence: OpenClose, LoadedUnloaded, InThreshold for model "414" or "415", then InternalTemperatureCelsius. Any bool.Parse or float.Parse that throws jumps straight to the catch at the end, so every key later in that sequence is never looked at. The comment above the try admits that the result can be partial, but what survives depends on where the bad value happens to sit, which has nothing to do with the quality of the other values.

Take model "414" with "n/a" under the OpenClose key, 21.5 under InThreshold and 30 under InternalTemperatureCelsius. Today bool.Parse("n/a") throws a FormatException before anything has been added, and the caller gets an empty list. With each key isolated, the same input gives a TemperatureCelsius of 21.5 and an InternalTemperatureCelsius of 30, plus one error entry naming the value, the key and the model. If the only bad value is the internal temperature, the list is the same as today, because that key comes last; only the log entry improves.

The log is the second half of the problem. "Could not parse Sensor Readings" carries the exception but neither the model nor the key, so a support engineer cannot tell which sensor value is wrong. The place that knows the key and the text is the one where a single value is converted, so that is where the failure should be caught and logged. I keep the outer catch for the case where the payload itself is not a JSON object, and add the model to its message. That case still returns an empty list, since nothing can have been built by then.

I considered bool.TryParse and float.TryParse inside each branch. They would avoid exceptions, but every one of the five branches would need its own else with a log call, and the reason held in the exception would be lost. A small private helper that takes the key and a function from text to reading keeps the construction of each type where it is now and puts the presence check, the catch and the message in one place. The model conditions stay at the call sites, because only they know that InThreshold means a temperature for one model and a weight for the other.

A JSON null deserves a thought. The key is present, so the check passes, and the token's text is an empty string, which neither bool.Parse nor float.Parse accepts. That stays a logged failure, but it now affects just that key. The order of the list and the local date shared by its readings do not change.

The conversion of a single reading has a related gap. Its catch covers only FormatException, turning the input into an Unknown with the same text and date, and it does so silently. The conversions inside that try are probably the same bool.Parse and float.Parse calls, which throw ArgumentNullException for null, and float.Parse can throw OverflowException for a huge number on some runtimes. The object mapping calls SensorReading.Parse for stored entities, so one null value probably breaks the mapping of a whole set. With the wider filter, null gives an Unknown whose Value is null, while "abc" still gives Unknown "abc".

I use an exception filter there rather than catching everything, so that a programming error still surfaces. A warning fits better than an error, since the raw text is kept. It is written each time such a reading is converted, so a bad stored value can repeat in the log; I accept that over silence. The returned Unknown still carries only the value and the date, and the phenomenon id goes into the warning instead.

One caller tests whether the first reading is an OpenClose. With a bad OpenClose value the first item can now be another type, where before the list was empty, and that test is false either way. Tests should pin the "414" example above, a null under one key with good values after it, a payload that is not JSON giving an empty list, and a null value on a recognised phenomenon giving Unknown.

@@ -4,7 +4,7 @@
  * matching its Phenomenon id. Each concrete nested type fixes its Phenomenon from a MessageMapKey
  * entry. The generic layers add a typed Value and, for temperature and weight, a Threshold.
  * SortOrder ranks the three temperature and weight types 3, 2 and 1; every other type keeps the
- * default 0.
+ * default 0. In both methods a value that cannot be parsed costs only its own typed reading.
  */
 using SyveVik.Devices.ESeries.Enumerations.Default;
 using Newtonsoft.Json.Linq;
@@ -30,35 +30,32 @@
             var localDateUpdated = dateUpdated?.ToLocalTime();
             var sensorReadings = new List<SensorReading>();
 
-            // Any failure is logged, and the readings built so far are returned, so the result can
-            // be partial. For example, a valid OpenClose followed by a non-numeric internal
-            // temperature yields a one-item list.
+            // A value that cannot be parsed is logged and skipped by AddReading, so the other keys
+            // still give their readings. The catch below is for a payload that is not a JSON
+            // object, which yields an empty list.
             try
             {
                 var jObject = JObject.Parse(value);
 
                 // bool.Parse accepts the token text case-insensitively, so both a JSON true (text
                 // "True") and a string "true" parse.
-                if (jObject.ContainsKey(MessageMapKey.OpenClose.Name))
-                    sensorReadings.Add(new OpenClose { Value = bool.Parse(jObject.GetValue(MessageMapKey.OpenClose.Name).ToString()), DateUpdated = localDateUpdated });
+                AddReading(sensorReadings, jObject, model, MessageMapKey.OpenClose.Name, v => new OpenClose { Value = bool.Parse(v), DateUpdated = localDateUpdated });
 
-                if (jObject.ContainsKey(MessageMapKey.LoadedUnloaded.Name))
-                    sensorReadings.Add(new LoadedEmpty { Value = bool.Parse(jObject.GetValue(MessageMapKey.LoadedUnloaded.Name).ToString()), DateUpdated = localDateUpdated });
+                AddReading(sensorReadings, jObject, model, MessageMapKey.LoadedUnloaded.Name, v => new LoadedEmpty { Value = bool.Parse(v), DateUpdated = localDateUpdated });
 
-                if (model == "414" && jObject.ContainsKey(MessageMapKey.InThreshold.Name))
-                    sensorReadings.Add(new TemperatureCelsius { Value = float.Parse(jObject.GetValue(MessageMapKey.InThreshold.Name).ToString()), DateUpdated = localDateUpdated });
+                if (model == "414")
+                    AddReading(sensorReadings, jObject, model, MessageMapKey.InThreshold.Name, v => new TemperatureCelsius { Value = float.Parse(v), DateUpdated = localDateUpdated });
 
-                if (model == "415" && jObject.ContainsKey(MessageMapKey.InThreshold.Name))
-                    sensorReadings.Add(new Kilograms { Value = float.Parse(jObject.GetValue(MessageMapKey.InThreshold.Name).ToString()), DateUpdated = localDateUpdated });
+                if (model == "415")
+                    AddReading(sensorReadings, jObject, model, MessageMapKey.InThreshold.Name, v => new Kilograms { Value = float.Parse(v), DateUpdated = localDateUpdated });
 
-                if (jObject.ContainsKey(MessageMapKey.InternalTemperatureCelsius.Name))
-                    sensorReadings.Add(new InternalTemperatureCelsius { Value = float.Parse(jObject.GetValue(MessageMapKey.InternalTemperatureCelsius.Name).ToString()), DateUpdated = localDateUpdated });
+                AddReading(sensorReadings, jObject, model, MessageMapKey.InternalTemperatureCelsius.Name, v => new InternalTemperatureCelsius { Value = float.Parse(v), DateUpdated = localDateUpdated });
 
                 return sensorReadings;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Could not parse Sensor Readings");
+                Log.Error(ex, "Could not parse Sensor Readings for model {Model}", model);
                 return sensorReadings;
             }
         }
@@ -96,9 +93,31 @@
                 // the input instance.
                 return new Unknown { Value = v, DateUpdated = d };
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
             {
+                Log.Warning(ex, "Could not parse value {Value} for phenomenon {Phenomenon}, keeping it as Unknown", v, sensorReading.Phenomenon);
                 return new Unknown { Value = v, DateUpdated = d };
+            }
+        }
+
+        /// <summary>
+        /// Adds the reading for one key if the key is present. A failure is logged with the key and
+        /// its text, and leaves the list unchanged.
+        /// </summary>
+        private static void AddReading(List<SensorReading> sensorReadings, JObject jObject, string model, string key, Func<string, SensorReading> create)
+        {
+            if (!jObject.ContainsKey(key))
+                return;
+
+            var text = jObject.GetValue(key).ToString();
+
+            try
+            {
+                sensorReadings.Add(create(text));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not parse value {Value} of key {Key} for model {Model}", text, key, model);
             }
         }
 
